When die 1 is powered down, starting a capture silently takes its write-mode and die-setup reads from die 2, and a script cannot find out that this happened. Scripts should be able to ask which die the latest capture used, so they can interpret results correctly.

When a capture starts, sel moves to CSB_2 if die1_pwrdn is true, and registers 0x0B and 0x21 are then read through sel. That choice lives only in a local variable. Bit 2 of bfr does not give it away either, since it is set when either die is down: die 1 down with die 2 up, and die 1 up with die 2 down, both give 1, yet the first reads from die 2 and the second from die 1. A script that powers dies up and down has no direct answer to which one was used.

I want to remember the choice at the moment it is made and expose it through a read-only integer property, with the same ScriptableAttribute style on its getter that SyncEnable uses. The other route is to work the die out on request by checking the power-down state again. That would cost device reads on every query, and it would describe the dies as they are now, not as they were when the capture started. There is no setter, because the die follows from the power-down state and is not something a script should pick here.

With die 1 down and die 2 up, the present lines use CSB_2 and keep no record; the new ones do the same and report 2. With die 1 up the report is 1, whatever die 2 does. If both dies are down, sel still ends up at CSB_2, so the report is 2: it names the die that was read, not a promise that it is awake. Before any capture the value is 0, which cannot be confused with a real die.

The die selection and the register reads that follow it stay as they are. A test should pin down 0 on a fresh instance, then 1 or 2 for the four combinations of power-down state, and that a later capture with die 1 back up returns the value to 1.

@@ -209,6 +209,22 @@
             set { m_sync_enable = value; }
         }
 
+        /// <summary>
+        /// Die chosen by the most recent OnStartCapture; 0 until a capture has been started.
+        /// </summary>
+        private int m_capture_die = 0;
+
+        /// <summary>
+        /// Number of the die (1 or 2) that the most recent capture read its device registers from,
+        /// or 0 if no capture has been started. It is 2 whenever die 1 was powered down, even if
+        /// die 2 was powered down as well.
+        /// </summary>
+        public int CaptureDie
+        {
+            [ScriptableAttribute(Name = "GetCaptureDie", Description = "Gets the die (1 or 2) used by the last capture, or 0 if there was none.")]
+            get { return m_capture_die; }
+        }
+
         #endregion
         #region Constructors
         /// <summary>
@@ -368,6 +384,8 @@
             bfr[2] = (BitVector)(die1_pwrdn || die2_pwrdn);
             if (die1_pwrdn)
                 sel = ADCEvalBase.SPIChipSelect.CSB_2;
+            // Remember the choice so that scripts can query it after the capture.
+            m_capture_die = die1_pwrdn ? 2 : 1;
 
             BitVector write_mode = ReadDeviceRegister(0x0B, sel);
             BitVector die_setup = ReadDeviceRegister(0x21, sel);
